The plot container tests open a record file, an empty folder and a new record, but never a folder that does hold a record. No test opens a record again after the container that saved it has closed. Only the empty-folder test notices error messages, so a record file can load with an error and still pass. Cover both missing cases, and have the record-file test fail on new errors too. Tests should also be able to ask the shared test service for a prepared scope folder, a saved record and the current error count. Existing checks and callers must keep working.

The container tests share one service and one temporary documents folder, and each builds the disk layout it needs by hand. The record-file test joins the documents path, "Digital scope" and "Run 1", creates that folder, adds the extension to "Start-up" and saves a record there. The empty-folder test repeats the first half of this with "Empty". That is bearable for two tests, but every further case on disk would copy it again.

The more important gap is in what gets opened. A container can be built from a DirectoryInfo, yet the one test that does so uses a folder without records. It shows that finding nothing does no harm. It says nothing about whether a record lying in the folder is found. A container that ignored the contents of every folder would pass it, because the test only looks at the error count and the short name.

The second gap is the way back from a save. The new-record test reads the written file through DigitalScopeRecordConverter.LoadAny, which proves that the file is sound. It does not prove that a container accepts that file in the place where another container put it. For a user that is the usual course: record, close, and open the record again later. I want one test that follows it from start to end.

The third gap is error messages. The empty-folder test counts the messages of type MessageSewerage.Error before and after, while the record-file test does not look at them. Suppose the shared service already holds two errors and loading "Start-up" logs a third, yet the channels still appear. With the present lines the record-file test passes. With a count taken first and compared afterwards, it compares 2 with 3 and fails.

I put the shared parts on ScopeService, since it already owns the documents folder and the messages. RecordFolder creates a named folder below "Digital scope" and returns it, RecordFile saves a fresh record there and returns its path, and ErrorCount gives the number of errors so far. Private helpers in the test class would do for this class alone. Other test classes use the same service, though: MathPlotTests calls ScopeService.Use and combines Documents with "Digital scope" and "Sine" itself. Documents keeps its name and meaning, so that code still compiles and gets the same path.

For the layout nothing moves. Asking for "Run 1" and "Start-up" gives the documents folder, then "Digital scope", then "Run 1", then "Start-up" followed by PlotAppli.FileExtension. That is exactly the path the present lines put together. RecordFile returns a string and not a FileInfo, so the line that builds the container from new FileInfo(file) stays as it is, and the same string can be compared with a plot's FullPath.

ErrorCount is a plain number, not a list of new messages. A list would read better in a failure, but picking out the new messages means relying on the order of the collection or on the identity of its items, and neither is settled here. Comparing two counts with Assert.Equal is what the empty-folder test does today. Keeping that form means its check is not weakened: it still fails on any difference between the two numbers.

The service is shared, so an absolute expectation such as zero errors would be wrong. An earlier test may have logged one on purpose. Each test therefore takes its own starting count before it shows a form. If test classes ran in parallel, an error from another class could fall between the two readings. The empty-folder test has that exposure already, and WinForms tests like these probably run one after another, but it is worth checking in the project's runner settings.

Three tests now need to say that a plot shows the record of a given file, so I gather that in AssertPlotsFile. It holds the checks the record-file test makes today: the plot is not null, it is not dirty, and its channels are "Speed" and "Current". It adds the description and the sample values of both channels, compared with what LoadAny reads from the same file. The check for 50 samples on channel 1 stays in the record-file test, because it is a fixed number and does not depend on the converter agreeing with itself.

Comparing values matters more than comparing names. A plot with the right two channel names but empty or shifted samples satisfies the name check. Against the file it fails at the first value that differs, or on the length of the sequence. Both sides probably go through the same converter, so a fault in reading could hide on both. The new-record test already compares the file with the record in memory, which covers that side.

The folder test uses "Run 2", so it does not share a folder with the record-file test. It hands the container only the DirectoryInfo and expects plot 0 to be the saved record, with FullPath equal to the path that RecordFile returned. I keep a single record in the folder on purpose. With two, the test would have to fix an order or say whether every record is opened at once, and I have no ground here for either. That the first plot is filled straight after showing is my expectation from the record-file case and has to be confirmed on the first run.

The reopening test works in two steps, each with its own form. The first shows a container around a new PlotAppli, lets pending messages run, checks that the plot is no longer dirty, notes its FullPath and closes the container. The second opens a container on that path. Leaving the first using block before the second begins matters, because otherwise the test would show two live containers on one record and not a closed one being opened again.

In that second step I also compare ShortName with the name of the folder that holds the file. I do not write a literal, since the container chooses the folder for a new record itself. The record-file test expects the same relation, where the file in "Run 1" gives the short name "Run 1". The error count is taken before the first container and compared after the second has loaded, so an error from saving, closing or loading fails the test.

The empty-folder test keeps its meaning and only takes its folder and its counts from the service. The remark at the top of the file lists the ways a container is opened, so it has to name the two new ones as well as the service's new help. Nothing here touches the windows under test. If one of the new cases fails, that points to the container and not to this setup, and the assertion should not be relaxed to suit it.

@@ -1,8 +1,10 @@
 /*
  * Tests the scope's windows on shown WinForms forms: the tabbed scope view, the signal selection,
- * and the plot container opened from a record file, from a folder with no records, and from a new
- * record. ScopeService.Use gives the tests one service whose Directories points at a temporary
- * documents folder. That folder is created on first access and deleted when the process exits.
+ * and the plot container opened from a record file, from a folder with and without a record, from a
+ * new record, and from the file that an earlier container saved. ScopeService.Use gives the tests
+ * one service whose Directories points at a temporary documents folder. That folder is created on
+ * first access and deleted when the process exits. The service also prepares record folders and
+ * record files below it, and counts the error messages.
  * Each test calls Use before it builds a view, so the views find this service and write their
  * records below its folder. Results come from the controls found under each view and from the
  * service's container list and message collection.
@@ -50,6 +52,36 @@
         private IDirectories directories;
 
         public ArrayList ContainerList { get { return containers; } }
+
+        /// <summary>
+        /// The number of error messages so far. The service is shared, so a test reads the count
+        /// before it acts and compares it afterwards, instead of expecting zero.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return MessageCollection.Cast<IMessage>().Count(m => m.Type == MessageSewerage.Error); }
+        }
+
+        /// <summary>
+        /// Creates the folder of that name below the scope documents, where the containers keep
+        /// their records. A folder that is already there is returned as it is.
+        /// </summary>
+        public DirectoryInfo RecordFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(Documents, "Digital scope", name));
+        }
+
+        /// <summary>
+        /// Saves a record built by PlotViewTests.NewRecord in a record folder and returns the full
+        /// path of the file. The name is given without its extension.
+        /// </summary>
+        public string RecordFile(string folder, string name)
+        {
+            string file = Path.Combine(RecordFolder(folder).FullName, name + PlotAppli.FileExtension);
+            DigitalScopeRecordConverter.Save(PlotViewTests.NewRecord(), file);
+            return file;
+        }
+
         /// <summary>
         /// Built lazily on first read; the TestDirectories constructor creates the folder, so it
         /// exists from then on.
@@ -137,13 +169,9 @@
         {
             ScopeService service = ScopeService.Use();
             // The record lies two levels below the documents folder, in "Digital scope" and then
-            // "Run 1".
-            string dir = Path.Combine(service.Documents, "Digital scope", "Run 1");
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Start-up" + PlotAppli.FileExtension);
-            // Writes a record built by PlotViewTests.NewRecord to disk, so the container has a
-            // real file to load.
-            DigitalScopeRecordConverter.Save(PlotViewTests.NewRecord(), file);
+            // "Run 1", so the container has a real file to load.
+            string file = service.RecordFile("Run 1", "Start-up");
+            int errors = service.ErrorCount;
 
             using (Form form = new Form { Size = new System.Drawing.Size(900, 600) })
             {
@@ -158,12 +186,12 @@
                 // The short name is the folder's name, "Run 1", and not the file name "Start-up".
                 Assert.Equal("Run 1", container.ShortName);
                 PlotAppli plot = container.GetPlotAppli(0);
-                Assert.NotNull(plot);
-                Assert.False(plot.IsDirty);
-                Assert.Equal(new[] { "Speed", "Current" }, plot.Record.Channels.Select(c => c.Signal.Name));
+                AssertPlotsFile(file, plot);
                 // Channel 1 (Current) is expected to hold 50 samples after the round trip through
                 // the file.
                 Assert.Equal(50, plot.Record.Channels[1].Sample.Length);
+                // An unchanged count means that loading the record logged no error.
+                Assert.Equal(errors, service.ErrorCount);
                 container.Close();
             }
         }
@@ -172,10 +200,10 @@
         public void PlotContainer_OpensAFolderWithoutRecords_WithoutAnError()
         {
             ScopeService service = ScopeService.Use();
-            DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(service.Documents, "Digital scope", "Empty"));
+            DirectoryInfo dir = service.RecordFolder("Empty");
             // Error messages left by earlier tests in the shared service are counted first, so
             // only new ones fail this test.
-            int errors = service.MessageCollection.Cast<IMessage>().Count(m => m.Type == MessageSewerage.Error);
+            int errors = service.ErrorCount;
 
             using (Form form = new Form { Size = new System.Drawing.Size(900, 600) })
             {
@@ -185,8 +213,34 @@
                 Application.DoEvents();
 
                 // An unchanged count means that opening the empty folder logged no error.
-                Assert.Equal(errors, service.MessageCollection.Cast<IMessage>().Count(m => m.Type == MessageSewerage.Error));
+                Assert.Equal(errors, service.ErrorCount);
                 Assert.Equal("Empty", container.ShortName);
+                container.Close();
+            }
+        }
+
+        [Fact]
+        public void PlotContainer_OpensAFolderWithARecord_AndPlotsItsChannels()
+        {
+            ScopeService service = ScopeService.Use();
+            DirectoryInfo dir = service.RecordFolder("Run 2");
+            string file = service.RecordFile("Run 2", "Start-up");
+            int errors = service.ErrorCount;
+
+            using (Form form = new Form { Size = new System.Drawing.Size(900, 600) })
+            {
+                // The container is given only the folder and has to find the record in it.
+                PlotContainer container = new PlotContainer(dir) { Dock = DockStyle.Fill };
+                form.Controls.Add(container);
+                form.Show();
+                Application.DoEvents();
+
+                Assert.Contains(container, service.ContainerList.Cast<object>());
+                Assert.Equal("Run 2", container.ShortName);
+                PlotAppli plot = container.GetPlotAppli(0);
+                AssertPlotsFile(file, plot);
+                Assert.Equal(file, plot.FullPath);
+                Assert.Equal(errors, service.ErrorCount);
                 container.Close();
             }
         }
@@ -221,5 +275,56 @@
                 container.Close();
             }
         }
+
+        [Fact]
+        public void PlotContainer_OpensTheRecord_ThatAClosedContainerSaved()
+        {
+            ScopeService service = ScopeService.Use();
+            int errors = service.ErrorCount;
+            string file;
+            using (Form form = new Form { Size = new System.Drawing.Size(900, 600) })
+            {
+                PlotAppli plot = new PlotAppli(PlotViewTests.NewRecord());
+                PlotContainer container = new PlotContainer(plot) { Dock = DockStyle.Fill };
+                form.Controls.Add(container);
+                form.Show();
+                Application.DoEvents();
+
+                Assert.False(plot.IsDirty);
+                file = plot.FullPath;
+                container.Close();
+            }
+
+            // The first container and its form are gone: only the file is left of the record.
+            using (Form form = new Form { Size = new System.Drawing.Size(900, 600) })
+            {
+                PlotContainer container = new PlotContainer(new FileInfo(file)) { Dock = DockStyle.Fill };
+                form.Controls.Add(container);
+                form.Show();
+                Application.DoEvents();
+
+                // The first container chose the folder, so its name is taken from the path.
+                Assert.Equal(new FileInfo(file).Directory.Name, container.ShortName);
+                AssertPlotsFile(file, container.GetPlotAppli(0));
+                // Neither saving nor opening the record logged an error.
+                Assert.Equal(errors, service.ErrorCount);
+                container.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the plot shows the unchanged record of the file, which must come from
+        /// PlotViewTests.NewRecord: its description, its two channels and their sample values.
+        /// </summary>
+        private static void AssertPlotsFile(string file, PlotAppli plot)
+        {
+            Assert.NotNull(plot);
+            Assert.False(plot.IsDirty);
+            Assert.Equal("Start-up", plot.Record.Header.Description);
+            Assert.Equal(new[] { "Speed", "Current" }, plot.Record.Channels.Select(c => c.Signal.Name));
+            DigitalScopeRecord saved = DigitalScopeRecordConverter.LoadAny(file);
+            Assert.Equal(saved.Channels[0].Sample.Select(s => s.Value), plot.Record.Channels[0].Sample.Select(s => s.Value));
+            Assert.Equal(saved.Channels[1].Sample.Select(s => s.Value), plot.Record.Channels[1].Sample.Select(s => s.Value));
+        }
     }
 }
